The dialog, availability and console callbacks given to the native host are bare managed methods, so any exception one of them leaves uncaught goes straight into native code, and our managed side has no say in it. Managed code should be able to opt in to hearing about such a failure, learning which callback failed and with what exception, and to choose whether it counts as dealt with. If so, the host sees a normal return, and the go-to-page availability query answers false. Without that opt-in, or when the choice is no, exceptions must carry on as they do today.

The table in sCallbacks points each entry directly at the method that does the work: doPublishDialog is PublishDialog.DoPublishDialog, canDoGoToPageDialog is GoToPageDialog.CanGoToPage, and so on. These delegates are Cdecl function pointers called by the host, so the frame above each one is native. Whatever a dialog does not catch itself therefore leaves managed code at that frame. What happens next is up to the runtime and the host, and is probably the end of the process. I have not checked how much each dialog already catches, but this table is the one place every host call passes through.

I want an opt-in hook rather than a blanket catch. Swallowing everything here would hide faults, and this class has no basis for deciding which failures are harmless. So I add a settable static property, CallbackError, holding a delegate that receives the callback's table name and the exception and returns a bool. True means the failure is dealt with; false means it continues on its way. The name matters because five callbacks share one handler, and a message about publishing differs from one about the console. Putting try blocks in each dialog class would repeat the same policy in several places and leave the next table entry uncovered.

The layout handed to RegisterCallbacks must not move, since the host reads that struct by reference. I therefore leave MuseUICallbacks and its three delegate types alone and change only the values put into it. Each entry becomes a wrapper of the same delegate type as before, so the marshaling attributes still apply, including the U1 return on MuseUIBoolDelegate. The static table now references the wrappers, and each wrapper references the method it calls, so nothing the host points at becomes collectable.

The logic sits once, in GuardBool. GuardVoid adapts a void callback to it and discards the result, and GuardAtom closes over the siteAtom argument and goes through GuardVoid. I give the three helpers separate names because overloads that differ only in taking a void or a bool parameterless delegate invite ambiguity when a method group is passed. The handler is read when a failure occurs, not when the table is built, so managed code can set it before or after registration.

Take DoPublishDialog throwing an InvalidOperationException. Under the present lines it leaves the delegate and enters the host. Under the new ones, with CallbackError unset, the guard rethrows with a bare throw, so the same exception object reaches the host. With a handler that returns true, the handler receives "doPublishDialog" and that exception, and the host sees an ordinary return. For CanGoToPage throwing, a handler returning true makes the host receive false. That is the safe answer, because an availability check that failed should not invite the host to open the dialog. When CanGoToPage returns true or false normally, that value passes through untouched.

Some edges deserve a decision. If the handler itself throws, its exception goes on to the host; I leave that alone, since wrapping it would only raise the same question one level up. The handler runs on whichever thread the host used for the call, which is natural for showing a message. I prefer catch with a bare throw over an exception filter because nothing in these lines shows that the project builds with a language version that has filters. Failures the runtime does not let code catch, such as a stack overflow, remain outside this.

A test should pin down four things: with no handler, a throwing callback still throws the same exception; with a handler returning false, it also throws, after the handler has seen the right name; with one returning true, the void callbacks return and the bool one yields false; and a successful callback never touches the handler. The siteAtom value should also arrive unchanged at the console method. Since the guards are private, a test would have to reach them through reflection or a small host stub.

@@ -20,6 +20,12 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void MuseUVoidAtomDelegate(IntPtr siteAtom);
 
+        /// <summary>
+        /// Receives the table name of a failed callback and its exception. Returns true if the
+        /// failure is dealt with, false to let the exception continue into the host.
+        /// </summary>
+        public delegate bool CallbackErrorHandler(string callbackName, Exception error);
+
         public struct MuseUICallbacks
         {
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -33,21 +39,57 @@
         }
 
         /// <summary>
+        /// Optional handler for exceptions that escape a callback. It is looked up at the time of
+        /// the failure, so it may be set before or after the callbacks are registered.
+        /// </summary>
+        public static CallbackErrorHandler CallbackError { get; set; }
+
+        /// <summary>
         /// The static field keeps these delegates referenced, so the garbage collector does not
         /// reclaim them while the host holds their function pointers.
         /// </summary>
         private static MuseUICallbacks sCallbacks = new MuseUICallbacks
         {
             assemblyName = "",
-            doPublishDialog = PublishDialog.DoPublishDialog,
-            doNewSiteDialog = NewSiteDialog.DoNewSiteDialog,
-            canDoGoToPageDialog = GoToPageDialog.CanGoToPage,
-            doGoToPageDialog = GoToPageDialog.GoToPage,
-            goToBCManagementConsole = BCUtils.GoToBCManagementConsole
+            doPublishDialog = GuardVoid("doPublishDialog", PublishDialog.DoPublishDialog),
+            doNewSiteDialog = GuardVoid("doNewSiteDialog", NewSiteDialog.DoNewSiteDialog),
+            canDoGoToPageDialog = GuardBool("canDoGoToPageDialog", GoToPageDialog.CanGoToPage),
+            doGoToPageDialog = GuardVoid("doGoToPageDialog", GoToPageDialog.GoToPage),
+            goToBCManagementConsole = GuardAtom("goToBCManagementConsole", BCUtils.GoToBCManagementConsole)
         };
 
         [DllImport("Muse.exe", CallingConvention = CallingConvention.Cdecl)]
         private static extern void RegisterCallbacks(ref MuseUICallbacks callbacks, int nEntries);
+
+        // A failure that CallbackError deals with is reported to the host as false.
+        private static MuseUIBoolDelegate GuardBool(string callbackName, MuseUIBoolDelegate callback)
+        {
+            return () =>
+            {
+                try
+                {
+                    return callback();
+                }
+                catch (Exception error)
+                {
+                    var handler = CallbackError;
+                    if (handler == null || !handler(callbackName, error))
+                        throw;
+                    return false;
+                }
+            };
+        }
+
+        private static MuseUIVoidDelegate GuardVoid(string callbackName, MuseUIVoidDelegate callback)
+        {
+            var guarded = GuardBool(callbackName, () => { callback(); return true; });
+            return () => guarded();
+        }
+
+        private static MuseUVoidAtomDelegate GuardAtom(string callbackName, MuseUVoidAtomDelegate callback)
+        {
+            return siteAtom => GuardVoid(callbackName, () => callback(siteAtom))();
+        }
 
         public static int MuseUIEntryPoint(string assemblyName)
         {
